On page two of the WV Schedule K-1, the additional-info text is cut every 90 characters wherever that falls, so a word that crosses the limit is split over two lines with no hyphen. On a filed form this reads badly and can make a name or figure look like two separate ones. Wrap the text between words instead, within the same five lines of up to 90 characters. Text that prints today must not disappear because of the wrapping: when space is too tight, splitting a word is still acceptable. Blanks at a line break need not be drawn.

The additional-info column is free text, and page two draws it in a loop of five passes. Each pass takes `stront.Substring(i * 90, 90)` while more than 90 characters remain, and the rest of the string otherwise. The start of every line is therefore fixed at a multiple of 90, and nothing looks at which character sits there. A word that crosses index 90, 180, 270 or 360 is split.

To wrap between words, a line has to be able to end early, which means the next line can no longer start at `i * 90`. I need a running start index, `showbeg`, and a length chosen for each line, `showlen`. The remaining count `shownmb` then follows from `stront.Length - showbeg` instead of dropping by a flat 90. The five passes, the x position of 66, the first y of 173 and the step of 14 points can all stay as they are.

When more than 90 characters remain, I look backwards for a space with `LastIndexOf`, starting at `showbeg + 90` and covering 90 positions. That range is offsets 1 to 90 of the current line. Including offset 90 matters because a word that fills the line exactly is followed by its space there and should stay whole. Leaving out offset 0 guarantees that a line is never empty, so every pass makes progress. The start index is always valid, because the search only runs when at least 91 characters remain.

Plain word wrapping has a cost: lines that end early use up room, and there are only five lines. A text of 450 characters fits today with no slack at all, so wrapping it blindly would push its tail off the form. Losing content on a tax schedule is worse than an ugly break. I therefore accept a space only if the text after it still fits into the lines that are left, that is `(4 - i) * 90` characters. Otherwise the line takes the full 90 characters, as it does now. The alternative of wrapping everything first and going back to fixed slices on overflow would give up all the good breaks for a long text, while a check on each line keeps those that are affordable.

Take a text of 200 characters with spaces at 85 and 176 and a word running from 86 to 94. Today the lines are 0-89, 90-179 and 180-199, so that word is split after its fourth character. With the new rule the first line is 0-84, because the 114 characters after the space fit easily into 360. The second line is 86-175, exactly 90 characters, and the third is 177-199 at y 145.

Now take 450 characters with a space at 85, a word across index 90 and no later space up to index 90. Breaking at 85 would leave 364 characters for four lines that hold 360, so the first line stays 0-89 and the word is split as it is today. Nothing is lost. A text with a little slack, say 440 characters, can afford early breaks until that slack is used up.

After each line I skip any spaces before the next one starts, so a double space after a full stop does not indent the following line. Skipping only ever frees room, so a text slightly over 450 characters may show a few more characters than it does now. Text of 90 characters or fewer still gives one unchanged line, and empty text still draws nothing. Only the space character counts as a break; embedded line breaks get no special treatment, just as today.

The method keeps its signature, so the `WVSCHK1` case that passes the record ID as a string is unaffected. The comment that promises at most 450 characters has to change, as does the one describing fixed slices. A test should pin down the 200 and 450 character cases, a word ending exactly in column 90, a run of more than 90 characters without a space, a double space at a break, and empty text.

@@ -20,7 +20,7 @@
         /// Builds a two-page Schedule K-1 for the wv_corp_sch_k1 row whose ID is strID. Page one
         /// holds the tax period, the organization and partner blocks and the income and adjustment
         /// amounts. Page two holds the corporation header, the credit amounts and the
-        /// additional-info text wrapped over up to five lines.
+        /// additional-info text wrapped between words over up to five lines.
         /// </summary>
         private void showWVScheduleK1(string strID)
         {
@@ -165,8 +165,8 @@
                 stresrehab_btlfeld_crd = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_resrehab_bul_crd"].ToString()).ToString();
                 strmilit_incent_crd = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_milit_incent_crd"].ToString()).ToString();
                 strfarm_fd_food_bnk_crd = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_farmfood_bnk_crd"].ToString()).ToString();
-                // This free text can be of any length; page two prints at most 450 characters of
-                // it.
+                // This free text can be of any length; page two prints at most five lines of 90
+                // characters each.
                 stront = dtResData.Rows[0]["wv_schk1_addtnl_info"].ToString();
                 strdep_amr_polu_ctr = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_dep_amr_polu_ctr"].ToString()).ToString();
                 strunrl_inc_exm_tax = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_unrl_inc_exm_tax"].ToString()).ToString();
@@ -378,27 +378,41 @@
             mobjPDF.show_boxed(strflm_ind_inv_crd, 469, 228, 85, 13, "right", "");
             mobjPDF.show_boxed(strbuld_rehab_tax_crd, 469, 204, 85, 13, "right", "");
 
-            // The additional-info text is split into lines of 90 characters, starting at y 173 and
-            // moving down 14 points per line, for at most five lines. For 200 characters the lines
-            // are 0-89 at y 173, 90-179 at 159 and 180-199 at 145, and the loop then skips the
-            // last two passes. Exactly 90 characters gives one line. Text past 450 characters is
-            // never drawn, and empty text draws nothing.
+            // The additional-info text is wrapped into at most five lines of up to 90 characters,
+            // starting at y 173 and moving down 14 points per line. A line ends at a space where
+            // the room allows it, so words stay whole, and spaces at the break are not carried to
+            // the next line. Exactly 90 characters gives one line. Text that does not fit into
+            // the five lines is never drawn, and empty text draws nothing.
             int shownmb;
+            int showbeg;
+            int showlen;
+            int showbrk;
             double showposy;
             int i;
-            shownmb = 0;
+            showbeg = 0;
             showposy = 173;
             shownmb = stront.Length;
             for (i = 0; i < 5; i++)
             {
                 if (shownmb > 0)
                 {
-                    // While more than 90 characters remain, a full 90-character slice is taken;
-                    // the last pass takes the remainder from i * 90 to the end, so Substring never
-                    // runs past the string.
-                    if (shownmb > 90) mobjPDF.show_xy(stront.Substring(i * 90, 90), 66, showposy);
-                    else mobjPDF.show_xy(stront.Substring(i * 90), 66, showposy);
-                    shownmb = shownmb - 90;
+                    // The last line takes the whole remainder.
+                    showlen = shownmb;
+                    if (shownmb > 90)
+                    {
+                        // The search covers offsets 1 to 90 of the line, so a word that ends in
+                        // the last column stays whole and a line is never empty.
+                        showbrk = stront.LastIndexOf(' ', showbeg + 90, 90);
+                        // The space is used only if the text after it still fits into the lines
+                        // that are left; otherwise a full 90-character slice is taken, so that
+                        // wrapping never pushes text off the form.
+                        if (showbrk >= 0 && stront.Length - (showbrk + 1) <= (4 - i) * 90) showlen = showbrk - showbeg;
+                        else showlen = 90;
+                    }
+                    mobjPDF.show_xy(stront.Substring(showbeg, showlen), 66, showposy);
+                    showbeg = showbeg + showlen;
+                    while (showbeg < stront.Length && stront[showbeg] == ' ') showbeg++;
+                    shownmb = stront.Length - showbeg;
                     showposy = showposy - 14;
                 }
             }
